When a save-as attempt is refused, for example because the user declines to overwrite a file, the dialog opens again as if nothing had been entered: original folder, original suggested name, original file type. The user has to navigate and type everything again to fix one detail. For both still images and movie frames, the reopened dialog should come back with the folder, file name and file type just chosen. A movie frame name the user left as suggested should still follow the current frame. The first opening, and a reopening after an empty path, should add nothing new.

Both save-as paths run a loop that builds a new DAPSaveFileDialog on each pass. The loop is there so that a refused save brings the user back to the dialog and not out of the command. The weak point is what the new dialog is built from: initialSaveDir, a name derived from the source file, and selectedIndex. All but the movie name are settled before the loop starts, and none of them takes in what the user entered. The comment in the still-image loop even says that a retry opens in the starting folder again, not in the one just stored in Settings.

Take a still image named IMG_0042.JPG, with initialSaveDir at D:\Shoot and selectedIndex at 0. The user moves to D:\Out, types cover, picks the type at position 2 and then declines to overwrite. Under the present lines the second dialog gets D:\Shoot, IMG_0042 and 0. All three choices are gone, though the user probably only wanted to change the name slightly. With the new lines the second dialog gets D:\Out, cover and 2.

The file type deserves a closer look, because it is more than a convenience. The same saveConvert object goes into every dialog, and the still-image comment says that it is shared across passes. It most likely still holds the type picked on the first pass, since the dialog reports type changes to it. The new dialog, however, is told to start at the old selectedIndex. So the list and the shared settings can disagree on the second pass. Handing the chosen position back to the dialog brings the two into line.

The simplest approach would be to overwrite initialSaveDir and selectedIndex inside the loop and add one more local for the name. That works, but the rule for the name is not trivial, and it would have to be written twice, once in each event class. I prefer a small internal class, DAPSaveDialogInput, that starts from the initial folder and position, is updated by Keep, and answers what the next dialog should show. Both loops then read the same way, and the name rule lives in one place.

Another option is to read the folder back from Settings on each pass, since it has just been stored there. I decide against it. Settings would give only the folder, so the name and type would still need a home. It would also tie the retry to how the stored directory is looked up, which depends on whether a collection is selected. Taking the parent of the path the dialog returned is direct, and the settings are still written as they are today.

The name rule matters for movies. There the suggestion is built on every pass from the movie name and the padded frame number, so clip.MOV at frame 37 of 1200 is offered as clip_0037. If I simply kept whatever the dialog returned, an untouched suggestion would freeze. Should the movie have moved to frame 41 by the next pass, the dialog would still say clip_0037 while the current frame is 41. So Keep compares the returned name with the suggestion and remembers it only when they differ.

With that rule, an untouched clip_0037 leaves nothing remembered and the next pass offers clip_0041. If the user types poster, the next pass offers poster whatever the frame is. If on a later pass the user goes back to exactly the suggested name, the remembered one is cleared and the suggestion is followed again. The comparison is exact, so a user who only changes the case of the suggestion gets that spelling back. For still images the suggestion never changes, so the rule costs nothing there.

The type index needs care in the movie path. There dstFileExtIndex is the enum value found through SelectableFileTypes, while the dialog wants a position in that list. The surrounding comment points out that with a HEIF-only list, position 0 does not map to 0. Keeping dstFileExtIndex would therefore pass a wrong position to the next dialog. I keep dlg.SelectedExtIndex in that path. In the still-image path the two are the same value, so using dstFileExtIndex there is correct.

I record the input right after the path and type are known, before any check that can refuse the save. Every later refusal then returns to the same choices without its own bookkeeping. If the chosen folder turns out to be unsuitable, the dialog opens there again; I think that is right, because the user sees what was refused and can move on from it. When the dialog returns an empty path, the loop restarts before this point, so the next dialog shows the initial values, or those kept from an earlier refused pass.

The remembered name is the returned file name without its extension, which matches how the suggestion is made. A path ending in cover.v2.tif gives cover.v2. This relies on GetSelectedFilePath returning a path with the extension attached. That is probably so, but it still has to be checked for the types that write two files, because otherwise a dotted name would lose its last part. A name that is empty once the extension is gone falls back to the suggestion, so the dialog never opens on a blank field because of this.

Nothing changes for the rest of the program. The controller creates both events by passing itself to the constructor, and those constructors stay as they are. The first dialog of each command gets exactly the values it gets now, because DAPSaveDialogInput starts with initialSaveDir and selectedIndex and has no typed name. The comments that describe the old retry behaviour have to be corrected as well, including the overview at the top.

DAPSaveDialogInput can be tested without a dialog. A test should pin the initial state, in which GetFileName returns the suggestion. It should check that Keep with a different name returns folder, name and position, and that Keep with the suggested name lets a later suggestion through. By hand, I would decline an overwrite in both paths, and in a movie where HEIF is the only type, to confirm that the position stays valid.

@@ -5,6 +5,8 @@
  * missing. The still-image and movie paths build one DAPSaveConvert that holds the selectable file
  * types and output settings, and share it with every DAPSaveFileDialog they open. They reopen the
  * dialog until the user cancels or a save goes ahead; an empty path or a refused step loops back.
+ * After a refused step the dialog opens on the folder, file name and file type last chosen, which
+ * DAPSaveDialogInput carries from one pass to the next.
  * The still-image path packs the choices into a DSFBatchSaveParameter and runs a generated batch
  * script, while the movie path asks the movie controller for encoded frame buffers for each output
  * file.
@@ -160,13 +162,15 @@
                 }
 
                 // Ends on Cancel or when SaveConvert returns true; an empty path or a false result
-                // opens a new dialog with the same settings object.
+                // opens a new dialog with the same settings object and the input kept so far.
+                string suggestedName = Path.GetFileNameWithoutExtension(arg.Name);
+                DAPSaveDialogInput input = new DAPSaveDialogInput(initialSaveDir, selectedIndex);
                 while (true)
                 {
-                    // The suggested name is the source name without its extension; initialSaveDir
-                    // was computed before the loop, so a retry opens in that folder again, not in
-                    // the one just stored in Settings.
-                    using (DAPSaveFileDialog dlg = new DAPSaveFileDialog(_ctrl, DAPStrings.Properties.Resources.LOCAL0773, initialSaveDir, string.Empty, Path.GetFileNameWithoutExtension(arg.Name), false, fileFilter, selectedIndex, saveConvert))
+                    // The first pass opens in initialSaveDir and suggests the source name without
+                    // its extension; after a refused save the dialog opens on the folder, name and
+                    // file type chosen on the pass before.
+                    using (DAPSaveFileDialog dlg = new DAPSaveFileDialog(_ctrl, DAPStrings.Properties.Resources.LOCAL0773, input.FolderPath, string.Empty, input.GetFileName(suggestedName), false, fileFilter, input.FileTypeIndex, saveConvert))
                     {
                         try
                         {
@@ -193,6 +197,9 @@
                             // Here the dialog's extension index is used as is; it has to line up
                             // with cases 0 to 5 in CreateBatchParam.
                             int dstFileExtIndex = dlg.SelectedExtIndex;
+
+                            // Kept for the next pass, in case the save is refused below.
+                            input.Keep(dstFilePath, suggestedName, dstFileExtIndex);
 
                             // 保存ダイアログ上で入力されたフォルダを保存(名前を付けて保存)
                             if (_ctrl.IsCollectionSelected)
@@ -550,6 +557,9 @@
                 string fileFilter = saveConvert.SelectableFileFilter;
                 saveConvert.SelectedFileType = saveConvert.SelectableFileTypes[(int)selectedIndex];
 
+                // Carries the folder, name and file type chosen in the dialog over to a retry.
+                DAPSaveDialogInput input = new DAPSaveDialogInput(initialSaveDir, selectedIndex);
+
                 while (true)
                 {
                     // The frame position is read on every pass, so a retry picks up the movie's
@@ -565,10 +575,12 @@
                     string name = Path.GetFileNameWithoutExtension(arg.Name);
                     string ext = Path.GetExtension(arg.Name);
                     // For clip.MOV at frame 37 of 1200 this gives clip_0037.MOV, and the dialog is
-                    // offered clip_0037 once the extension is stripped.
+                    // offered clip_0037 once the extension is stripped, unless the user typed
+                    // another name on an earlier pass.
                     string fileName = name + "_" + frameText + ext;
-
-                    using (DAPSaveFileDialog dlg = new DAPSaveFileDialog(_ctrl, DAPStrings.Properties.Resources.LOCAL0773, initialSaveDir, string.Empty, Path.GetFileNameWithoutExtension(fileName), false, fileFilter, selectedIndex, saveConvert))
+                    string suggestedName = Path.GetFileNameWithoutExtension(fileName);
+
+                    using (DAPSaveFileDialog dlg = new DAPSaveFileDialog(_ctrl, DAPStrings.Properties.Resources.LOCAL0773, input.FolderPath, string.Empty, input.GetFileName(suggestedName), false, fileFilter, input.FileTypeIndex, saveConvert))
                     {
                         try
                         {
@@ -590,6 +602,10 @@
                             // numeric value, so with the HEIF-only list index 0 yields the HEIF
                             // value rather than 0.
                             int dstFileExtIndex = (int)saveConvert.SelectableFileTypes[dlg.SelectedExtIndex];
+
+                            // Kept for the next pass, in case the save is refused below; the dialog
+                            // takes the position in the list, not the enum value.
+                            input.Keep(dstFilePath, suggestedName, dlg.SelectedExtIndex);
 
                             // Each failed check below sets result to false, and the loop then
                             // reopens the dialog instead of writing.
@@ -779,6 +795,64 @@
     }
 
     /// <summary>
+    /// 保存ダイアログを開き直す時に引き継ぐ入力内容.
+    /// </summary>
+    internal class DAPSaveDialogInput
+    {
+        /// <summary>
+        /// Name typed by the user, or null while the suggested name is in use.
+        /// </summary>
+        private string _typedName;
+
+        /// <summary>
+        /// 引数付きのコンストラクタ.
+        /// </summary>
+        /// <param name="folderPath">初期フォルダ</param>
+        /// <param name="fileTypeIndex">初期ファイル形式のインデックス</param>
+        public DAPSaveDialogInput(string folderPath, int fileTypeIndex)
+        {
+            FolderPath = folderPath;
+            FileTypeIndex = fileTypeIndex;
+        }
+
+        /// <summary>
+        /// ダイアログで開くフォルダ.
+        /// </summary>
+        public string FolderPath { get; private set; }
+
+        /// <summary>
+        /// ダイアログで選択するファイル形式のインデックス.
+        /// </summary>
+        public int FileTypeIndex { get; private set; }
+
+        /// <summary>
+        /// ダイアログに表示するファイル名の取得.
+        /// </summary>
+        /// <param name="suggestedName">ファイル名の候補(拡張子なし)</param>
+        /// <returns>入力済みのファイル名. なければ候補.</returns>
+        public string GetFileName(string suggestedName)
+        {
+            return string.IsNullOrEmpty(_typedName) ? suggestedName : _typedName;
+        }
+
+        /// <summary>
+        /// ダイアログで入力された内容の保持.
+        /// </summary>
+        /// <param name="dstFilePath">入力されたファイルパス</param>
+        /// <param name="suggestedName">表示したファイル名の候補(拡張子なし)</param>
+        /// <param name="fileTypeIndex">選択されたファイル形式のインデックス</param>
+        public void Keep(string dstFilePath, string suggestedName, int fileTypeIndex)
+        {
+            FolderPath = JALLETORUtility.GetParentDirectoryPath(dstFilePath);
+            FileTypeIndex = fileTypeIndex;
+
+            // An untouched suggestion is not kept, so a later suggestion can replace it.
+            string name = Path.GetFileNameWithoutExtension(dstFilePath);
+            _typedName = name == suggestedName ? null : name;
+        }
+    }
+
+    /// <summary>
     /// RAW動画を変換保存する時のイベント.
     /// </summary>
     public class DAPEventSaveRawMovie : IDAPRequest, IDAPRequest<DSFImage[]>
